Saving API credential usage stats rewrites the last-used time of every credential that has ever been used, on every call, even when the vault already holds exactly that time. In a space with many keys and little traffic, nearly all of those vault writes are pointless. A save should write only the times that differ from what this manager last read from or wrote to the vault. A time whose write fails must still be tried on the next save. Overlapping saves should take turns, so that an older time is not left behind as current.

SaveUsageStatsAsync walks all credentials in the current collection and, for each one whose LastUsed has a value, calls UpdateLastUsed on the vault. The only filter is whether a value exists. Nothing remembers that the same value went to the vault on the previous call, or that it came from the vault in the first place, so the number of writes follows the number of credentials ever used and not the number used recently.

Take three credentials. A comes out of the vault with a last-used time of 10:00 and is not used again, B has never been used, and C comes out with 09:00 and is then stamped 12:00 by a successful verification. Under the present lines a save writes 10:00 for A and 12:00 for C, and a second save with no traffic in between writes both again. What I want is one write, 12:00 for C, on the first save and none on the second. If C is then stamped 12:05, the third save writes that and nothing else.

The manager needs to know which times the vault holds, so I keep a map from credential id to the last time read or written. The alternative is a dirty flag set when a key is verified and cleared on save. That has an awkward gap: a verification landing between reading the time and clearing the flag would lose its mark, and the newer time would stay in memory until the key is used again. Comparing values avoids this, because the map records exactly the value that was written and any later stamp simply differs from it. It also leaves the credential type alone.

The comparison is for equality, not for "newer than". If the server clock is set back, a fresh stamp can be earlier than the recorded one, and an ordering test would suppress it until the clock catches up. With equality, every stamp that differs is written, which matches what the present code does with such a value. Both sides of the comparison are DateTime values held in memory, so whatever precision the vault stores does not matter: a loaded time is recorded in the same form in which the loaded credential carries it.

Reload has to seed the map, otherwise the first save after loading would rewrite every time that has just been read. The service builds a manager and calls Reload on it straight away, so that first save is an ordinary case. I build a fresh map from the new collection and swap it in, in the same style as the collection itself. Credentials without a last-used time get no entry, so their first use is always written. This relies on FromContainer filling LastUsed from the stored container, which is probably so, since the credential has no other source for it at that point.

There are now two references to swap, so order deserves a thought. Reload assigns the collection first and the map second, while a save picks up the map first and the collection second. The intended worst case is a save that pairs the old map with the new collection and repeats a write of a time just loaded. The opposite pairing, old credentials against the new map, is the one I want to steer away from, because it would record times that the new credentials do not carry.

Failure handling follows from where the map is updated. The entry is set only after UpdateLastUsed returns, so if the vault throws, the exception leaves the method as it does today and the time still counts as unsaved. The next call tries it again, while credentials already written in the interrupted pass are skipped. The method stays synchronous and still ignores the cancellation token; making it observe the token could drop a final save made with a cancelled token, and that is a separate decision.

Remembering writes makes overlapping saves more delicate than before. Suppose one pass holds 12:00 and another holds 12:05 for the same credential. If the vault ends up with 12:00 but the map with 12:05, later saves would see no difference and the older time would stay. Today the next save repairs that by rewriting everything. I therefore run the whole pass under a dedicated lock object, so the write and its record stay together. I do not reuse the semaphore, because waiting on it would tie saving to creation and removal, and passing the token to that wait would bring in the cancellation change I am avoiding.

RemoveAsync drops the removed credential's entry once the vault deletion has succeeded, so the map does not grow over time. A save that started just before the removal can put an entry back, but it is harmless, since no credential in the collection refers to it any more. That overlap is also why the map is a ConcurrentDictionary: removal does not take the save lock.

One consequence is worth knowing: if something else changes a stored time behind this manager, a save no longer overwrites it until the key is used again or the manager reloads. A test with a fake vault should pin down that a save right after Reload writes nothing, that a stamped credential is written once across two saves, that a second stamp produces a second write, and that a throwing UpdateLastUsed is retried on the next call.

@@ -5,7 +5,7 @@
  * are serialized by a single-slot semaphore. Reads and key verification use whichever collection
  * reference is current without locking, which works because collections are not modified in place.
  * Successful verifications stamp a last-used time in memory, and SaveUsageStatsAsync later writes
- * those times to the vault.
+ * to the vault the times that differ from what was last read from it or written to it.
  */
 using Microsoft.FSharp.Core;
 using Morph.CSContracts.Encryption;
@@ -15,6 +15,7 @@
 using Morph.Server.FSLogic.Models.CustomApiServer;
 using Morph.Server.FSLogic.Models.CustomApiServer.ApiServerAuthentication;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading;
@@ -34,6 +35,12 @@
         /// new complete collection.
         /// </summary>
         private ApiServerCredentialsCollection _credentialsCollection;
+        /// <summary>
+        /// Last-used times by credential id, as this manager last read them from the vault or wrote
+        /// them to it.
+        /// </summary>
+        private ConcurrentDictionary<string, DateTime> _savedLastUsed = new ConcurrentDictionary<string, DateTime>();
+        private readonly object _saveUsageLock = new object();
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
 
         public ApiServerCredentialsManager(
@@ -64,7 +71,24 @@
                 .Select(ApiServerCredential.FromContainer)
             );
 
+            var savedLastUsed = CollectLastUsed(apiServerCredentialsCollection);
+
             this._credentialsCollection = apiServerCredentialsCollection;
+            this._savedLastUsed = savedLastUsed;
+        }
+
+        private static ConcurrentDictionary<string, DateTime> CollectLastUsed(ApiServerCredentialsCollection credentials)
+        {
+            var result = new ConcurrentDictionary<string, DateTime>();
+            foreach (var credential in credentials.GetAll())
+            {
+                credential.MutableData.LastUsed.MatchSome(lastUsed =>
+                {
+                    result[credential.Id.AsString()] = lastUsed;
+                });
+            }
+
+            return result;
         }
 
         public async Task<(ApiServerCredential, ApiServerCredentialRawData)> CreateNewAsync(
@@ -140,6 +164,7 @@
                 // removing an unknown id from the collection changes nothing.
                 this._apiServerCredentialsVault.DeleteApiServerCredential(_spaceName, credentialId.AsString());
                 this._credentialsCollection = this._credentialsCollection.Remove(credentialId);
+                this._savedLastUsed.TryRemove(credentialId.AsString(), out _);
             }
             finally
             {
@@ -168,17 +193,31 @@
 
         /// <summary>
         /// Runs synchronously despite the Task signature; credentials with no LastUsed are skipped,
-        /// while used ones are rewritten on every call.
+        /// and so are those whose LastUsed has not changed since it was last read or written.
         /// </summary>
         public Task SaveUsageStatsAsync(CancellationToken cancellationToken)
         {
-            var creds = _credentialsCollection.GetAll();
-            foreach (var credential in creds)
-            {
-                credential.MutableData.LastUsed.MatchSome(lastUsed =>
+            // Saves take turns, so the vault and _savedLastUsed cannot end up with different times.
+            lock (_saveUsageLock)
+            {
+                // Read in the reverse of the order in which Reload assigns them.
+                var savedLastUsed = _savedLastUsed;
+                var creds = _credentialsCollection.GetAll();
+                foreach (var credential in creds)
                 {
-                    _apiServerCredentialsVault.UpdateLastUsed(_spaceName, credential.Id.AsString(), lastUsed);
-                });
+                    var id = credential.Id.AsString();
+                    credential.MutableData.LastUsed.MatchSome(lastUsed =>
+                    {
+                        if (savedLastUsed.TryGetValue(id, out var saved) && saved == lastUsed)
+                        {
+                            return;
+                        }
+
+                        // Recorded only after the write, so a failed one is tried again next time.
+                        _apiServerCredentialsVault.UpdateLastUsed(_spaceName, id, lastUsed);
+                        savedLastUsed[id] = lastUsed;
+                    });
+                }
             }
 
             return Task.CompletedTask;
